Sounds whose path contains unicode characters are converted through a working copy that is always named .wav, so an MP3 reaches the converter labelled as something it is not. The copy should carry the source's real type, as happens for plain paths. It should also not be left in the system folder afterwards, and a read-only source must not block later conversions.

When the source path contains unicode characters, the code does not give the converter the source itself. It points inputFile at a copy in the system folder, and that copy is called SoundToConvert.wav whatever the source is. The argument string probably carries nothing else about the input type, so the name is the only hint the converter gets. A converter that trusts the extension would read MP3 data as a WAV file, produce no output, and leave the caller with null after the polling loop has run its full 20 seconds.

Take C:\snd\音\beep.mp3. Under the present lines the working copy is SoundToConvert.wav; under the new ones it is SoundToConvert.mp3, the same type the converter would see if the folder had a plain name. C:\snd\音\beep.wav gives SoundToConvert.wav both before and after. Two cases need a fallback. A source without an extension has nothing to keep, and an extension that itself contains unicode characters would bring back the very problem the copy exists to avoid. Both stay on .wav, which is what they get today. The one input that may lose out is a WAV file misnamed .mp3, which the fixed name happens to hide; treating it as its name says is consistent with how plain paths work.

Once the name varies, cleaning up matters more. Today a single leftover is removed before the next copy, but with several types there could be one stale file per extension. I therefore delete the copy once the polling loop is over, whether or not an output appeared. I prefer that point to the moment right after the process returns, because the loop itself allows for output that shows up late. The deletion must stay under the unicode condition: for a plain path inputFile is the user's own file, and removing it would be data loss.

Read-only sources need care in both places. File.Copy carries the read-only attribute over, and File.Delete then throws on the copy. In the present code that makes the stale-file step fail on the next conversion, inside the try. Resetting the attributes to normal before each delete covers the new cleanup as well as a read-only copy that an earlier run has already left. If the final deletion still fails, I log it and carry on, since a good conversion should not be thrown away over a leftover file. If the converter cannot be started at all, the copy does stay until the next sound of that type.

The theme conversion and the tools code both call ConvertAudio with just a path, so the signature and the returned path stay as they are. A test should pin the copy's extension for an .mp3, a .wav and an extensionless source under a unicode folder, check that no copy remains after success or failure, run two read-only sources in a row, and confirm that a source with a plain path still exists afterwards.

@@ -424,7 +424,14 @@
             if (unicode)
             {
                 String systemFolder = Storage.GetFolderPath("", RootFolder.System);
-                inputFile = Path.Combine(systemFolder, "SoundToConvert.wav");
+                // The copy keeps the extension of the source, so that the converter sees the real
+                // type of the sound. Without a usable extension, ".wav" is assumed.
+                String extension = Path.GetExtension(filename);
+                if (String.IsNullOrEmpty(extension) || Tools.ContainsUnicodeCharacters(extension))
+                {
+                    extension = ".wav";
+                }
+                inputFile = Path.Combine(systemFolder, "SoundToConvert" + extension);
                 unicodeOutputFile = Path.Combine(systemFolder, "SoundConverted.wav");
                 try
                 {
@@ -432,6 +439,9 @@
                     // target exists, and an old output would pass the existence check.
                     if (File.Exists(inputFile))
                     {
+                        // The copy of a read-only source is read-only too, and File.Delete would
+                        // throw on it.
+                        File.SetAttributes(inputFile, FileAttributes.Normal);
                         File.Delete(inputFile);
                     }
                     if (File.Exists(unicodeOutputFile))
@@ -459,6 +469,23 @@
             {
                 System.Threading.Thread.Sleep(250);
             }
+
+            // Remove the copy of the source, converted or not. Without unicode characters,
+            // inputFile is the caller's own file and must be kept.
+            if (unicode)
+            {
+                try
+                {
+                    File.SetAttributes(inputFile, FileAttributes.Normal);
+                    File.Delete(inputFile);
+                }
+                catch (Exception ex)
+                {
+                    // A copy left behind does not spoil the converted sound.
+                    Log.Error(ex, "Error deleting the copy of the sound to convert");
+                }
+            }
+
             if (!File.Exists(unicodeOutputFile))
             {
                 return null;
